Get Users matches its Search String only against the start of the display name or the user principal name. Someone who knows a last name, first name or email address cannot search by it, and nobody can narrow a search to a single field. Add an optional "Search In" input, with a pick list, that chooses between today's pair, any one of display name, user principal name, email address, first name or last name, and all five together. Runbooks that leave it unset or blank must search exactly as today. A value outside the list should fail with a message naming the valid choices.

The search branch in DoExecute reads Search String, builds one StartsWith filter on DisplayName and another on UserPrincipalName, and joins their text with "or" inside parentheses. Both property names are fixed in the code. The person designing the runbook has no say in which fields are compared, and nothing in that branch reads any other input.

That is a real limit, because a StartsWith test depends heavily on which field it looks at. Take a user displayed as "Jo Smith" whose principal name begins with "jsmith". Searching for "smi" finds nothing today, since neither value starts with those letters, although the last name does. The reverse problem exists too: a search meant for display names also returns everyone whose principal name happens to begin the same way, and the remedy is to add a separate filter on the Display Name output.

I want one optional input, Search In, placed beside Search String. I prefer that to a separate input for each field. Several prefix inputs would raise the question of whether they combine with "and" or "or", and would leave Search String as an odd special case among them. One selector keeps a single search text and a single rule: a user matches when any chosen field starts with it.

Simply widening the fixed pair to five fields would be less code, but it would change what existing runbooks return. A wider search can bring in users that a runbook then goes on to modify, so the broader match has to be asked for. The current pair therefore becomes the first choice in the list and the default, under the label "Display Name or User Principal Name".

The remaining choices are the five fields one at a time, and "Any Searchable Field" for all of them. I keep the five in one property and derive the pick list from it, so the list offered to the designer and the set used by the widest choice cannot drift apart. The labels for single fields come from the same shared parameter strings the activity already relies on, which gives the designer familiar wording.

For the single-field and widest choices I need the model property behind each label. I resolve it with GetBinding and its PropertyName rather than writing in names for the first name, last name and email properties, which I would only be guessing at. This depends on the bindings taken from GetUserCmd covering all five labels with plain string properties. They probably do, but the email address binding in particular still has to be checked.

The default choice deliberately does not go through that lookup. It returns the literal names DisplayName and UserPrincipalName in that order, exactly the two names the search uses now. The lookup would probably give the same answer, but with the literals I do not have to rely on that for the one case where nothing may change.

Building the expression moves into GetUsersFilterBuilder, as a method that takes the text and the property names. It makes one StartsWith filter per property, converts each through string interpolation just as the present code does, joins them with " or " and wraps the result in parentheses. The parentheses matter as much as before: without them an "or" could escape its group when the expression is combined with other conditions. With a single field they are redundant but harmless.

Here is the concrete effect. With Search String "smi" and no Search In, the present code produces a group of two tests, DisplayName starting with "smi" or UserPrincipalName starting with "smi". The new code produces the same two tests in the same order with the same separator and parentheses. With Search In set to "Last Name", assuming that is the text of the shared label, the group holds one test, on whatever property the last name binding points to, and Jo Smith is found. With "Any Searchable Field" it holds five tests.

A missing value and a blank one need the same treatment. An optional input in a runbook is often fed from an earlier activity, and that activity may publish an empty string. I read the input in one small helper that falls back to the default when the value is absent, null or only whitespace. Both validation and execution use that helper, so they cannot disagree about what blank means.

An unrecognised value is different. Quietly falling back to the default would run a search the designer did not ask for, and the results would give no hint of the mistake. Validate is empty at present, with a comment saying no input needs format checks, so that is where the check goes. It throws an ArgumentException that quotes the bad value and lists the accepted ones. The comparison is exact, including case, which is tolerable because the message shows the right spelling.

I check Search In even when Search String is absent. On its own the input does nothing, but a misspelt choice is still a mistake in the runbook, and it is better to hear about it on the first run than on the first run that happens to carry a search text. Since the input is new, no existing runbook can start failing because of it. I assume Validate runs before DoExecute, as its name suggests; that is worth confirming in the base class.

Little else has to move. The command is created by the factory under the name "Get Users" with only its Name set, so adding an input needs no change there. Some comments do become untrue: the header says Validate checks nothing, the summary above Validate says it is left empty, and the summary of the filter builder mentions only rewriting. Those are corrected along with the behaviour, and the comment above the search branch stops promising two fixed fields.

Tests should first pin the default: with Search In absent, blank, or set to the default label, the filter text for a given search is identical to today's. Next, each single-field choice should yield one test on the bound property, and the widest choice five tests in one parenthesised group. It is also worth combining a search with a City input, to show the group stays intact beside another condition. Finally, a value such as "Nickname" should throw an ArgumentException whose message contains both that value and the accepted choices, with or without a Search String.

@@ -4,8 +4,9 @@
  * results are published through GetUserCmd.OutputBindings, the same bindings the builder uses to
  * resolve names. GetUsersFilterBuilder rewrites filters named BlockCredential, IsLicensed and
  * PhoneNumber into filters on AccountEnabled, the assigned-license count or BusinessPhones. All
- * other filters go unchanged to the base builder. Validate checks nothing, so every input is
- * optional.
+ * other filters go unchanged to the base builder. Search In chooses the fields that Search String
+ * is matched against. Every input is optional; Validate only rejects a Search In value that is not
+ * one of the offered choices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class GetUsersCmd : ActivityCommand
     {
+        // Name of the input that chooses the fields Search String is matched against.
+        private const string SearchInParam = "Search In";
+
+        // The default choice, also used when Search In is absent or blank.
+        private const string SearchInNameOrUpn = "Display Name or User Principal Name";
+
+        // The widest choice: a match on any entry of SearchableOutputs is enough.
+        private const string SearchInAnyField = "Any Searchable Field";
+
         protected override void DoDesign(IDesignContext ctx)
         {
             // City, Country, Department, State, Title and UsageLocation each become an exact
@@ -55,6 +65,13 @@
             ctx.DesignInput(Strings.Common.Param.ReturnMaxResults)
                 .AsInt32()
                 .WithDefaultValue(500)
+                .NotRequired();
+            // Has no effect on the results without a Search String. Validate rejects values that
+            // are not in the list.
+            ctx.DesignInput(SearchInParam)
+                .AsString()
+                .WithListBrowser(SearchInOptions)
+                .WithDefaultValue(SearchInNameOrUpn)
                 .NotRequired();
             ctx.DesignInput(Strings.Common.Param.SearchString)
                 .AsString()
@@ -198,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// List of fields Search String can be matched against, by human display name
+        /// </summary>
+        private static IEnumerable<string> SearchableOutputs
+        {
+            get
+            {
+                // Each entry must resolve through filterBuilder.GetBinding to a plain string
+                // property, because the search is a StartsWith test.
+                return new List<string>
+                {
+                    Strings.Common.Param.DisplayName,
+                    Strings.Common.Param.UserPrincipalName,
+                    Strings.Common.Param.EmailAddress,
+                    Strings.Common.Param.FirstName,
+                    Strings.Common.Param.LastName,
+                };
+            }
+        }
+
+        /// <summary>
+        /// List of choices for Search In: the default pair, each single field, then all fields
+        /// </summary>
+        public IEnumerable<string> SearchInOptions
+        {
+            get
+            {
+                var options = new List<string> { SearchInNameOrUpn };
+                options.AddRange(SearchableOutputs);
+                options.Add(SearchInAnyField);
+                return options;
+            }
+        }
+
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
             // Build parameters
@@ -260,16 +311,12 @@
                 // Absent a value, the service's own limit applies.
                 parameters.Limit = ctx[Strings.Common.Param.ReturnMaxResults].AsInt32();
             }
-            // Search Filter - Display Name or User Principal Name starts with
+            // Search Filter - any of the fields chosen by Search In starts with
             if (ctx.ContainsInput(Strings.Common.Param.SearchString))
             {
                 var searchString = ctx[Strings.Common.Param.SearchString].AsString();
-                // Both filters are turned into text through string interpolation and joined with
-                // "or" inside parentheses. A search then matches either the display name or the
-                // UPN, and the pair stays grouped when the builder combines it with other filters.
-                var displayName = new Filter("DisplayName", Filter.OperatorEnum.StartsWith, searchString, typeof(string));
-                var userPrincipalName = new Filter("UserPrincipalName", Filter.OperatorEnum.StartsWith, searchString, typeof(string));
-                filterBuilder.AddFilterExpression($"({displayName} or {userPrincipalName})");
+                var searchProperties = GetSearchProperties(GetSearchIn(ctx), filterBuilder);
+                filterBuilder.AddSearchFilter(searchString, searchProperties);
             }
             // State equals
             if (ctx.ContainsInput(Strings.Common.Param.State))
@@ -317,21 +364,70 @@
         }
 
         /// <summary>
-        /// Left empty because every input is optional and none needs format checks.
+        /// Reads Search In, falling back to the default choice when it is absent or blank.
+        /// </summary>
+        private static string GetSearchIn(IExecuteContext ctx)
+        {
+            var searchIn = ctx.ContainsInput(SearchInParam) ? ctx[SearchInParam].AsString() : null;
+            return string.IsNullOrWhiteSpace(searchIn) ? SearchInNameOrUpn : searchIn;
+        }
+
+        /// <summary>
+        /// Maps a Search In choice to the model properties that the search text is tested against.
+        /// </summary>
+        private static IEnumerable<string> GetSearchProperties(string searchIn, GetUsersFilterBuilder filterBuilder)
+        {
+            if (searchIn.Equals(SearchInNameOrUpn, StringComparison.Ordinal))
+            {
+                // Fixed names, so the default search does not depend on the output bindings.
+                return new List<string> { "DisplayName", "UserPrincipalName" };
+            }
+
+            // Any other choice is either all the searchable outputs or the name of one of them.
+            var outputs = searchIn.Equals(SearchInAnyField, StringComparison.Ordinal)
+                ? SearchableOutputs
+                : new List<string> { searchIn };
+            return outputs.Select(output => filterBuilder.GetBinding(output).PropertyName);
+        }
+
+        /// <summary>
+        /// Every input is optional. Only Search In is checked, because an unknown choice would
+        /// otherwise not say which fields to search.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
+            var searchIn = GetSearchIn(ctx);
+            if (!SearchInOptions.Contains(searchIn))
+            {
+                var choices = string.Join(", ", SearchInOptions);
+                throw new ArgumentException($"'{searchIn}' is not a valid value for {SearchInParam}. Valid values are: {choices}.");
+            }
         }
     }
 
     /// <summary>
     /// Rewrites filters on outputs that map onto another property or a collection; everything else
-    /// is deferred to FilterBuilder.
+    /// is deferred to FilterBuilder. Also builds the grouped expression for a text search over
+    /// several properties.
     /// </summary>
     public class GetUsersFilterBuilder : FilterBuilder
     {
         public GetUsersFilterBuilder(IEnumerable<OutputBinding> outputBindings) : base(outputBindings)
         {
+        }
+
+        /// <summary>
+        /// Adds an expression that matches when any of the given properties starts with the text.
+        /// </summary>
+        public void AddSearchFilter(string searchString, IEnumerable<string> propertyNames)
+        {
+            // Each filter is turned into text through string interpolation. The parentheses keep
+            // the "or" terms grouped when the builder combines them with other filters.
+            var tests = propertyNames
+                .Select(name => new Filter(name, Filter.OperatorEnum.StartsWith, searchString, typeof(string)))
+                .Select(filter => $"{filter}");
+            var anyTest = string.Join(" or ", tests);
+            AddFilterExpression($"({anyTest})");
         }
 
         /// <summary>
